The rule that SkillType ordinals are stored in data, and that new skills may only go just before SkillEnd, is written as the doc comment of TurnPass. Tooltips therefore present it as the meaning of that one member, and the enum itself shows nothing. The notes on where TargetType and ValueBase are read from are plain comments, so no tooltip shows them either. The numbers that SkillEffect's case comments quote (TurnPass 0 .. RangeShot 22) are not written on the enum. The guidance should sit where it applies and those numbers should be explicit, without any skill's value changing.

The SkillType enum opens with two `//` lines. One says that data tables name skills or store `(int)SkillType`. The other says the member order follows SkillParameter.SkillEffect, whose comments number TurnPass 0 to RangeShot 22. Just after them, inside the enum body, is a `/// <summary>` that says ordinals are stored in data and that new members belong only just before SkillEnd. Because that summary sits directly above `TurnPass = 0,`, the compiler attaches it to TurnPass. Hovering over SkillType in an IDE shows no documentation. Hovering over TurnPass shows a warning about renumbering, which says nothing about passing a turn. The most important rule in the file is attached to the wrong symbol.

TargetType has the same weakness, and so does ValueBase. Each carries a `//` note saying it is parsed by name from a given column of Skill/<type>/Profile: column 6 for TargetType, column 11 for ValueBase. Plain comments never reach tooltips or generated documentation. Someone renaming a member from a usage site gets no hint that profile text depends on the spelling. The member-level summaries in these enums (EnemyMultyple, TargetTypeEnd, None) are already attached correctly, so I leave them alone.

For SkillType, the enum-level text becomes a real `<summary>` on the type, and the ordinal rule becomes a `<remarks>` on the type. The misplaced summary comes off TurnPass. For TargetType and ValueBase, the `//` lines become `<summary>` blocks with the same column numbers. They also state the consequence: members may only be renamed together with the profiles. One detail needs care. The path contains `<type>`, which would be malformed XML inside a doc comment, so it has to be written as `&lt;type&gt;`.

The second part concerns the numbers. SkillEffect's comments quote fixed ordinals, for example `case SkillType.PowerBurst: // 10`. Those numbers hold only because of implicit counting from `TurnPass = 0`. I write them on the enum for the run the comments cover, TurnPass through RangeShot. That way the enum and those case comments can be compared directly, and a reader doesn't have to count lines. Counting the current members, PowerBurst is the eleventh from TurnPass, so it is 10. PowerShot, PenetratingShot and RangeShot come to 20, 21 and 22, which matches the range the existing comment gives.

None of this changes a value. Today `(int)SkillType.PowerBurst` is 10, and with `PowerBurst = 10` it is still 10. FireBolt stays unpinned. It follows `RangeShot = 22` and so implicitly remains 23, as it is now. Every later member keeps its current ordinal, through Vulnerability at 104, Advantage at 105 and SkillEnd at 106. Team strings, Wp tables and anything else holding `(int)SkillType` read the same skills as before. Names are unchanged, so parsing by name is unaffected. Through BaseStatus.SkillSchadule, SelectDetection gets the same SelectSkill it gets today.

I considered pinning all members down to SkillEnd. That would write numbers on more than eighty lines where SkillEffect's comments quote none. It would also clash with the existing rule, because SkillEnd's value is meant to grow as skills are added before it. Pinning SkillEnd would force every addition to touch it as well. The numbered run is the part other code already cites by number, so that is where explicit values earn their place. The rest stays implicit, under the rule now shown on the type.

Pinning has a limit that I want the remarks to be honest about. C# accepts duplicate enum values without complaint. Suppose someone inserts a member right after `PowerBlow = 2`. Today that shifts FirstAid from 3 to 4 and every later skill by one. With pinning, the new member silently takes 3, the same value as `FirstAid = 3`. FirstAid's stored data stays correct, but the new skill aliases it, and `ToString` on that value becomes ambiguous. Pinning reduces the damage of a misplaced insertion inside the run but does not prevent it. So the rule "add only just before SkillEnd" still has to be stated, and stated where tooltips show it.

That is also why SkillEnd's own summary gains the rule. Anyone adding a skill will look at the end of the enum. The note there now says new skills go just before it, so its value rises by one with each addition. SkillIndexer returns null for SkillEnd, and that sentence stays as it is.

A test should pin this down. It should assert that `Enum.GetValues(typeof(SkillType))` yields as many distinct integers as `Enum.GetNames` yields names, which catches the aliasing case the compiler misses. It should check a few anchors: `(int)SkillType.TurnPass == 0`, `(int)SkillType.PowerBurst == 10`, `(int)SkillType.RangeShot == 22` and `(int)SkillType.FireBolt == 23`. It should also check that `Enum.Parse` of "EnemyMultyple" and "TotalATK_Base" still succeeds.

No member is renamed or removed, and the interfaces are untouched. Advantage's note about having no SkillEffect case is already accurate and stays. The file header comment remains true. The comments that change are the ones that are misattached or invisible, plus SkillEnd's summary, and each new text repeats what the old comments said, adding only the consequences stated above.

@@ -3,37 +3,41 @@
 
 namespace SkillIndex
 {
-	// Data: tables name skills or give (int)SkillType (team strings, Wp tables); TurnPass is 0.
-	// Order of SkillParameter.SkillEffect, whose comments number TurnPass 0 .. RangeShot 22.
+	/// <summary>
+	/// The skills of the game. Data tables name skills or give (int)SkillType (team strings,
+	/// Wp tables); TurnPass is 0.
+	/// </summary>
+	/// <remarks>
+	/// Ordinals are stored in data, so add new members only just before SkillEnd. Inserting
+	/// earlier renumbers every later skill. Members follow the order of SkillParameter.SkillEffect,
+	/// whose comments number TurnPass 0 .. RangeShot 22; those members carry their numbers here.
+	/// Duplicate values compile, so a member inserted inside that run would alias another skill.
+	/// </remarks>
 	public enum SkillType
 	{
-		/// <summary>
-		/// Ordinals are stored in data, so add new members only just before SkillEnd. Inserting
-		/// earlier renumbers every later skill.
-		/// </summary>
 		TurnPass = 0,
-		NormalAttack,
-		PowerBlow,
-		FirstAid,
-		Warcry,
-		PoisonArrow,
-		Purify,
-		WillPower,
-		WhirlwindSlash,
-		PowerAttack,
-		PowerBurst,
-		Heal,
-		SmoothWind,
-		DeadlyDance,
-		DeathSpiral,
-		Disarm,
-		FatigueStrike,
-		DieHard,
-		LastStand,
-		MoraleUP,
-		PowerShot,
-		PenetratingShot,
-		RangeShot,
+		NormalAttack = 1,
+		PowerBlow = 2,
+		FirstAid = 3,
+		Warcry = 4,
+		PoisonArrow = 5,
+		Purify = 6,
+		WillPower = 7,
+		WhirlwindSlash = 8,
+		PowerAttack = 9,
+		PowerBurst = 10,
+		Heal = 11,
+		SmoothWind = 12,
+		DeadlyDance = 13,
+		DeathSpiral = 14,
+		Disarm = 15,
+		FatigueStrike = 16,
+		DieHard = 17,
+		LastStand = 18,
+		MoraleUP = 19,
+		PowerShot = 20,
+		PenetratingShot = 21,
+		RangeShot = 22,
 		FireBolt,
 		FireBall,
 		Lightning,
@@ -121,12 +125,16 @@
 		/// </summary>
 		Advantage,
 		/// <summary>
-		/// End marker. SkillIndexer returns null for it.
+		/// End marker. SkillIndexer returns null for it. New skills go just before this member,
+		/// so its value rises by one with each addition.
 		/// </summary>
 		SkillEnd,
 	}
 
-	// Data: parsed by name from column 6 of Skill/<type>/Profile.
+	/// <summary>
+	/// Data: parsed by name from column 6 of Skill/&lt;type&gt;/Profile, so members may be
+	/// renamed only together with the profiles.
+	/// </summary>
 	public enum TargetType
 	{
 		EnemySingle,
@@ -146,7 +154,10 @@
 		TargetTypeEnd,
 	}
 
-	// Data: parsed by name from column 11 of Skill/<type>/Profile.
+	/// <summary>
+	/// Data: parsed by name from column 11 of Skill/&lt;type&gt;/Profile, so members may be
+	/// renamed only together with the profiles.
+	/// </summary>
 	public enum ValueBase
 	{
 		/// <summary>
